When a choice line in a chapter's script is malformed, the log gives only the raw label and a generic exception message. It should say which chapter, chat entry and option is at fault and why, covering every bad option in the line at once. A choice line with no options at all currently raises no error and leaves the player stuck; it should be reported and fall back to the same error text as other bad lines. A bad final line should close without the pause meant for a real choice. Options that don't fit the available slots should produce a warning.

The choice branch splits the label on '|', skips the first part, then splits each remaining part on '#' and expects the text in the first piece and an integer in the second. Both assumptions are enforced only by accident: a missing '#' surfaces as an out-of-range index, and a bad number as whatever int.Parse throws. The catch block logs the raw label, logs ex.Message separately, and has a fixed error text typed in place of the choice.

That fallback is sound, because the conversation goes on. The weak part is what the log tells the person who has to repair the script. An index error says nothing about which option lacks its relation, and neither message names the chapter or the chat id, although the chat id is already in a local variable. Parsing also stops at the first fault, so a line with two mistakes takes two rounds to repair.

Take the label select|Stay#5|Leave|Wait#x in chapter 3, chat 102. Under the present code the first option is stored, the second throws on index 1, and the log holds the label plus a generic range message. The bad number in the third option is never mentioned. With the new code the log names chapter 3 and chat 102, says that option 2 "Leave" has no '#' with a relation and that option 3 "Wait#x" has a relation that is not a valid integer, and still prints the raw label.

The more serious case raises nothing. For a label that is just select, Split returns one element, the loop starting at 1 never runs, and ShowSelectTalk is called with an empty list. Next moves on only once typing or a choice has set canNext, and here there is neither text to type nor an option to confirm. The player is stuck, and the log is silent. I treat fewer than two parts as a fault of its own, so this label takes the same path as any other bad line: it is logged, the error text is typed, and the conversation can continue.

There is also a leftover in the failure path. lastChatIsSelect is set to true before the try and stays true when parsing fails, even though the player then sees a plain typed line. If that line is the last of the chapter, the close waits the 2 seconds that exist to outlast the relation tween, but no option was confirmed and no tween runs. Setting the flag back to false in the catch makes such a line close like any other plain one. A final choice that is really offered keeps its delay, since the flag stays true when nothing throws.

I move the parsing into its own method, ParseSelectLabel, and let it throw a FormatException that carries all the faults. The alternative is to return a success flag with an error string, but the surrounding code already relies on a catch, and that catch also covers failures inside ShowSelectTalk. Keeping one exception path means a broken option slot still ends in the typed error text, where dropping the try would let it escape. Because the whole exception is logged instead of only its message, its type and stack show whether the label or the display is to blame.

I consider offering the valid options and dropping only the bad ones. I decide against it: the present behaviour rejects the whole line, and a choice with an option quietly missing could push the player into a relation gain the writer did not intend. Replacing the line with the error text is blunt, but it is hard to overlook, and it is what happens today.

What counts as valid should not shift. int.TryParse without extra arguments accepts the same integer format as int.Parse, so a relation with a sign or surrounding spaces still passes, and a number too large for an int is still refused. Anything after a second '#' is ignored now and stays ignored, so Stay#5#note still gives 5. A trailing '|' produces an empty last part, which fails today for want of a '#' and still fails, now reported by its number.

The other silent loss is a line with more options than there are slots: only the first ones that fit appear. That is documented, and I keep it, because the slots are fixed in number. It is still almost certainly a script mistake, so ShowSelectTalk compares the two counts first and logs a warning with both numbers. Five options on three slots would still show three, with a warning naming the chapter and chat. For this the private method takes the chat id as a parameter.

A warning fits better than an error there, since the player can still choose and nothing falls back to the error text. Malformed lines keep using LogError. I fold the two error calls into one, so the location, the reason and the label stay together in a single console entry.

Several comments need to follow the behaviour. The overview should say what becomes of a choice line that cannot be offered, the note on the slots should mention the warning, lastChatIsSelect deserves a description now that it means the options were actually offered, and the remark on the delayed close should say that an error line is not delayed. The old remark about errors falling through to the catch moves into the description of the parser in a new form.

Tests should pin down four things: a label with two bad options logs both numbers along with the chapter and chat ids; a bare select label types the error text and lets Next proceed; a malformed final line closes without the delay; and a well-formed line gives the same texts and relations as before. An existing test reads imgBar.fillAmount on this screen and expects 15 / 90f. Valid labels still store the same relation values, so that result should hold.

@@ -2,7 +2,8 @@
  * Runs one chapter's scripted conversation between the player and a customer, drawn from the chat
  * entries the chapter's content range points to. After the masks slide in, ShowChat shows one
  * entry at a time. It sets the speaker name and highlights or greys the portrait. Plain lines are
- * typed out by TxtEffect, and choice lines become option buttons. Next moves to the following
+ * typed out by TxtEffect, and choice lines become option buttons; a choice line that cannot be
+ * offered is logged and a fixed error text is typed instead. Next moves to the following
  * entry only once typing or a choice has set canNext. Each confirmed choice adds to totalRelation,
  * and a bar animation shows the gain. HideUI closes the screen, then applies the sum to the
  * customer, shows their next chapter and runs the caller's onComplete.
@@ -44,7 +45,7 @@
     public Transform tranSelectChat;
     /// <summary>
     /// The option slots are fixed in number, so a choice line with more options than slots shows
-    /// only the first options that fit.
+    /// only the first options that fit, and a warning is logged.
     /// </summary>
     public List<ChatSelectItem> chatSelectItems = new List<ChatSelectItem>();
 
@@ -59,6 +60,10 @@
     private int currChatIndex = 0;
     private int maxChatIndex = 0;
 
+    /// <summary>
+    /// True only if the entry shown last really offers its options; a choice line replaced by the
+    /// error text counts as a plain line.
+    /// </summary>
     private bool lastChatIsSelect = false;
     /// <summary>
     /// These two lists run in parallel: selectChat[i] is the option text and selectRelation[i] is
@@ -199,25 +204,18 @@
             lastChatIsSelect = true;
             try
             {
-                selectChat.Clear();
-                selectRelation.Clear();
-                string[] _selectArr = _tmpStr.Split('|');
-                for (int i = 1; i < _selectArr.Length; i++)
-                {
-                    // An option with no '#' throws an out-of-range error and a non-integer
-                    // relation throws a format error; either one falls through to the catch below.
-                    string[] _relationArr = _selectArr[i].Split('#');
-                    selectChat.Add(_relationArr[0]);
-                    selectRelation.Add(int.Parse(_relationArr[1]));
-                }
-                ShowSelectTalk();
+                ParseSelectLabel(_tmpStr);
+                ShowSelectTalk(_chatMsgIndex);
             }
             catch (Exception ex)
             {
-                // On a parse error the raw label and the message are logged, and a fixed error
-                // text is typed as a plain line, so the conversation can still go on.
-                Debug.LogError("select chat err,value is :\n" + _tmpStr);
-                Debug.LogError(ex.Message);
+                // No option can be confirmed on this line, so Next must not delay the close for a
+                // relation animation that never runs.
+                lastChatIsSelect = false;
+                // The location, the reason and the raw label are logged together, and a fixed
+                // error text is typed as a plain line, so the conversation can still go on.
+                Debug.LogError("select chat err,chapter " + chapterData.chapterId + ",chat " + _chatMsgIndex
+                    + " :\n" + ex + "\nvalue is :\n" + _tmpStr);
                 ShowNormalChat("剧情文本格式错误");
             }
         }
@@ -230,6 +228,49 @@
         }
     }
 
+    /// <summary>
+    /// Fills selectChat and selectRelation from a choice label. Throws a FormatException that lists
+    /// every faulty option by its number, counted from 1, or says that there are no options.
+    /// </summary>
+    /// <param name="label">The whole label, including the "select" prefix.</param>
+    private void ParseSelectLabel(string label)
+    {
+        selectChat.Clear();
+        selectRelation.Clear();
+
+        string[] _selectArr = label.Split('|');
+        // Without this check no button would be shown and the conversation could never go on.
+        if (_selectArr.Length < 2)
+        {
+            throw new FormatException("select label has no options");
+        }
+
+        StringBuilder _faults = new StringBuilder();
+        for (int i = 1; i < _selectArr.Length; i++)
+        {
+            string[] _relationArr = _selectArr[i].Split('#');
+            int _relation;
+            if (_relationArr.Length < 2)
+            {
+                _faults.Append("\noption " + i + " \"" + _selectArr[i] + "\" has no '#' with a relation");
+            }
+            else if (!int.TryParse(_relationArr[1], out _relation))
+            {
+                _faults.Append("\noption " + i + " \"" + _selectArr[i] + "\" has a relation that is not a valid integer");
+            }
+            else
+            {
+                selectChat.Add(_relationArr[0]);
+                selectRelation.Add(_relation);
+            }
+        }
+
+        if (_faults.Length > 0)
+        {
+            throw new FormatException("select label has bad options:" + _faults);
+        }
+    }
+
     private void ShowNormalChat(string content)
     {
         UITool.SetGameObjectActive(tranNormalChat, true);
@@ -240,8 +281,15 @@
 	/// <summary>
 	/// UIGuestalk界面展示选项
 	/// </summary>
-    private void ShowSelectTalk()
-    {
+	/// <param name="chatMsgIndex">Chat id of the choice line, used in the warning.</param>
+    private void ShowSelectTalk(int chatMsgIndex)
+    {
+        if (selectChat.Count > chatSelectItems.Count)
+        {
+            Debug.LogWarning("select chat has " + selectChat.Count + " options but only " + chatSelectItems.Count
+                + " slots,chapter " + chapterData.chapterId + ",chat " + chatMsgIndex);
+        }
+
         // The first option starts highlighted, so one tap on it confirms it, while a tap on
         // another option only moves the highlight.
         currChatSelectIndex = 0;
@@ -436,7 +484,8 @@
         else//关闭聊天窗口
         {
             // After a final choice the close waits 2 seconds, which is longer than the 1-second
-            // relation tween; inHide blocks input for that time.
+            // relation tween; inHide blocks input for that time. A final choice line that was
+            // replaced by the error text closes at once.
             if (lastChatIsSelect)
             {
                 inHide = true;
